The duration cache in YieldCache stops learning once it holds 128 distinct durations. From then on, every request for an unseen duration allocates a new WaitForSeconds on every call, forever, until someone calls Evict. Whichever durations happened to be requested first keep their slots, even if they are never used again. Those late requests also behave differently: they wait the exact duration instead of the 10 ms bucketed one.

The cache should stay bounded but keep serving the durations that are actually in use. Durations that have not been asked for recently should give up their slot. Every call should follow the same rounding rule.

Today `WaitForSeconds(float)` turns the requested duration into an integer key by scaling by `c_rcpWaitForSecondsGranularity` and rounding, then looks the key up in `s_waitForSeconds`. A hit returns the shared instance. A miss while the dictionary holds fewer than `c_maxCapacity` entries creates an instance for the rounded duration and stores it. A miss once the dictionary has reached 128 entries falls into the last branch, which returns `new WaitForSeconds(_seconds)` without storing it.

That last branch is the weakness. Admission is strictly first come, first served, and nothing is ever removed except through a full `Evict()`. A session that once cycled through many one-off durations, say a tween or a randomised delay, fills the table with entries nobody asks for again. After that, the steady-state delays a screen uses every frame allocate garbage on each call.

The fallback also quietly changes semantics. The comment in that branch says so: uncached calls get the exact duration, cached ones get the rounded duration. The same call site can therefore wait 0.12 s in one session and 0.123 s in another. That depends on how many other durations were requested before it was first asked for.

The natural fix, given that the class exists to hand out shared yield instructions, is least-recently-used replacement. When the table is full and a new key arrives, the key that was requested longest ago gives up its slot. The new key is then always cached. The working set of durations a game actually uses stays resident, and the memory bound is unchanged at 128 entries.

Two simpler alternatives are already suggested by the code, and neither is as good. Raising `c_maxCapacity` only postpones the cliff. Calling `Evict()` automatically when the table fills throws away the hot entries along with the cold ones and causes a burst of reallocations.

For the bookkeeping I pair the dictionary with a `LinkedList` ordered from most to least recently used. The dictionary maps the key to its `LinkedListNode`, so a hit can be moved to the front in constant time. Eviction removes `Last` and uses the key stored in the node to drop the dictionary entry. That is why the node payload carries the key as well as the `WaitForSeconds`.

I use a small private struct for that payload, with a constructor, rather than a tuple type. That keeps it compatible with older C# compilers Unity projects often use. The dictionary keeps its name `s_waitForSeconds` but changes its value type. It is private, so nothing outside the class can depend on it.

Everything else that touches the dictionary has to follow. `Evict()` must clear the linked list too, otherwise the list would hold stale nodes whose keys are no longer in the dictionary. A later eviction would then remove the wrong things. The lookup also switches from `ContainsKey` plus indexer to `TryGetValue`. That is one hash lookup instead of two, and it hands back the node needed to update recency. Moving a node that is already `First` is skipped, which keeps the common case of one duration repeating in a coroutine loop cheap.

The callers of this cache ask for short fixed delays such as 0.2, 0.1 and 0.05 seconds. These produce keys 20, 10 and 5, and under the new scheme they keep returning the same instance as long as they are in regular use. Most other call sites use the fixed properties like `WaitForOneSecond` and `WaitForFixedUpdate`. Those never went through the dictionary and are untouched.

A worked example shows the difference. Suppose the table already holds 128 distinct keys and a caller asks for 2.347 s. Today the key is 235, the table is full, and the caller gets a fresh `WaitForSeconds(2.347f)` on this call and on every later call. With the new code the oldest entry is removed, `WaitForSeconds(2.35f)` is stored under key 235, and repeated calls return that one instance. A call for 0.123 s that is already cached keeps returning the key-12 instance, which waits 0.12 s, and it also becomes the most recently used entry.

The visible behaviour change is exactly that: every call now waits the bucketed duration, even past capacity. I update the capacity summary and the `Evict()` summary to say this, and I drop the comment that described exact durations for uncached calls. There are some edge cases:

- Negative or tiny durations round to keys of zero or below and are cached like any other key, just as before.
- An instance that has been evicted may still be yielded on by a running coroutine. That is harmless, because the object itself is untouched and only the cache forgets it.
- As before, there is no locking. The cache is used from coroutines on the main thread.

A test should fill the cache with 128 distinct durations, touch the first one again, and then request a new duration. It should check that the touched one still returns the same instance, that the second-oldest now returns a different instance, and that the new duration returns the same instance on a repeated call. A second check should confirm that after `Evict()`, a request returns a new instance and the cache can fill to capacity again without leftover state.

@@ -12,11 +12,13 @@
 	const float c_waitForSecondsGranularity = 0.01f; // granularity is 10ms
 	const float c_rcpWaitForSecondsGranularity = 1.0f / c_waitForSecondsGranularity;
 	/// <summary>
-	/// Once the cache is full, requests for unseen durations allocate a fresh object every time.
+	/// Once the cache is full, the least recently requested duration gives up its slot to the new one,
+	/// so every request is served from the cache with the rounded duration.
 	/// </summary>
 	const int c_maxCapacity = 128; // prevent unbounded cache growth
 
-	static Dictionary<int, WaitForSeconds> s_waitForSeconds = new Dictionary<int, WaitForSeconds>();
+	static Dictionary<int, LinkedListNode<CachedWait>> s_waitForSeconds = new Dictionary<int, LinkedListNode<CachedWait>>();
+	static LinkedList<CachedWait> s_waitForSecondsUsage = new LinkedList<CachedWait>(); // most recently used first
 	static WaitForSeconds		s_wait15Hz						= new WaitForSeconds(1.0f / 15.0f);
 	static WaitForSeconds		s_wait10Hz						= new WaitForSeconds(1.0f / 10.0f);
 	static WaitForSeconds		s_wait5Hz						= new WaitForSeconds(1.0f / 5.0f);
@@ -36,23 +38,24 @@
 	{
 		int key = WaitForSecondsKey(_seconds);
 
-		if (s_waitForSeconds.ContainsKey(key))
+		// Cached instances wait for the rounded duration. Example: 0.123 s becomes key 12,
+		// which waits 0.12 s.
+		LinkedListNode<CachedWait> node;
+		if (s_waitForSeconds.TryGetValue(key, out node))
 		{
-			// Cached instances wait for the rounded duration. Example: 0.123 s becomes key 12,
-			// which waits 0.12 s.
-			return s_waitForSeconds[key];
+			MarkRecentlyUsed(node);
+			return node.Value.m_wait;
 		}
-		else if (s_waitForSeconds.Count < c_maxCapacity)
+
+		if (s_waitForSeconds.Count >= c_maxCapacity)
 		{
-			WaitForSeconds waitForSeconds = new WaitForSeconds(WaitForSecondsDuration(key));
-			s_waitForSeconds[key] = waitForSeconds;
-			return waitForSeconds;
+			EvictLeastRecentlyUsed();
 		}
-		else
-		{
-			// Uncached, so this one uses the exact requested duration rather than the rounded one.
-			return new WaitForSeconds(_seconds);
-		}
+
+		WaitForSeconds waitForSeconds = new WaitForSeconds(WaitForSecondsDuration(key));
+		node = s_waitForSecondsUsage.AddFirst(new CachedWait(key, waitForSeconds));
+		s_waitForSeconds[key] = node;
+		return waitForSeconds;
 	}
 
 	/// <summary>
@@ -100,11 +103,32 @@
 	static public WaitForFixedUpdate WaitForFixedUpdate { get { return s_waitForFixedUpdate; } }
 
 	/// <summary>
-	/// After clearing, later calls recreate entries until the capacity is reached again.
+	/// After clearing, later calls recreate entries on demand; once the capacity is reached again,
+	/// the least recently requested durations are replaced.
 	/// </summary>
 	static public void Evict()
 	{
 		s_waitForSeconds.Clear();
+		s_waitForSecondsUsage.Clear();
+	}
+
+	static private void MarkRecentlyUsed(LinkedListNode<CachedWait> _node)
+	{
+		if (_node != s_waitForSecondsUsage.First)
+		{
+			s_waitForSecondsUsage.Remove(_node);
+			s_waitForSecondsUsage.AddFirst(_node);
+		}
+	}
+
+	static private void EvictLeastRecentlyUsed()
+	{
+		LinkedListNode<CachedWait> oldest = s_waitForSecondsUsage.Last;
+		if (oldest != null)
+		{
+			s_waitForSecondsUsage.RemoveLast();
+			s_waitForSeconds.Remove(oldest.Value.m_key);
+		}
 	}
 
 	static private int WaitForSecondsKey(float _seconds)
@@ -117,4 +141,16 @@
 	{
 		return (float)_key * c_waitForSecondsGranularity;
 	}
+
+	private struct CachedWait
+	{
+		public readonly int				m_key;
+		public readonly WaitForSeconds	m_wait;
+
+		public CachedWait(int _key, WaitForSeconds _wait)
+		{
+			m_key = _key;
+			m_wait = _wait;
+		}
+	}
 }
